A gutter link's spread can be asked for at its start or at its stop, but not as the one figure a design check usually needs: the wider of the two. Callers have to fetch both ends, compare them, and cope with an end that comes back as NaN. Please offer the wider spread as its own result field, `BoundingTopWidthResults_MaximumTopWidth`, for a single time step and as a series, for every gutter that reports spreads today. If only one end has a spread, report that one; if neither has, report NaN. The start and stop fields must keep their present results.

This broker answers two questions about a gutter link: how wide the water spreads at its start, and how wide at its stop. The header comment says so, and it also says where each comes from: the start is solved from the link's SWMM depth, while the stop is read from the "CatchBasinGutterResults" broker when the stop node is a catch basin. Anything unresolved becomes NaN or a NaN series. Nothing here combines the two ends, so a caller checking a gutter against an allowable spread makes two requests and merges them itself.

That merge is easy to get wrong. Because a stop node that is not a catch basin has no spread to give, NaN at one end is an ordinary outcome and not a sign of failure. The obvious `Math.Max(start, stop)` returns NaN as soon as either argument is NaN, so a perfectly good start spread disappears. A plain `>` comparison is no better, since it is false whenever NaN is involved and the answer then depends on which operand stands first. The rule belongs next to the code that produces the NaN values.

Take a link with a start spread of 1.8 and a stop spread of 2.4 at some step. At present those arrive from two calls to `GetValue`, and the name `BoundingTopWidthResults_MaximumTopWidth` gets no treatment of its own; it travels the same path as any unknown name and probably ends as NaN. With the new branch the same request returns 2.4. If the stop is NaN and the start is 1.8, the request returns 1.8, where a caller using `Math.Max` on the two values would have had NaN.

I considered adding a case for the new name wherever start and stop are already told apart. That means touching the uniform and the dynamic paths, each in a single-step and a series form, and it still leaves the sectional depression gutters. Those are answered by a separate section broker that probably knows only the existing names, so the new one would have to be translated for it anyway. Several copies of one rule is a poor trade for a field that is purely derived.

Instead I treat the new name at the very top of `GetValue` and `GetValuesOverTime`, before any reader is opened. Each hands over to a small helper that calls the same public method again with the existing start and stop names. Those inner calls never carry the maximum name, so the recursion is one level deep. Every gutter type and routing method is then covered by whatever already answers the two ends, including a closed reader, which yields NaN at both ends and so NaN overall. The price is that the reader and routing checks run twice per request, which I accept for the simplicity.

The comparison lives in one static helper, `WiderSpread`. If the start is NaN it returns the stop, if the stop is NaN it returns the start, and otherwise it uses `Math.Max`. When both are NaN the first test returns the stop, which is itself NaN, so that case needs no extra line. The single-step and the series forms both go through it and cannot drift apart.

Types need some care. `GetValue` is declared as returning `object` and `GetValuesOverTime` as returning `Array`, and the sectional values come out of another broker whose element type I have not confirmed. A direct unboxing cast to `double` would throw if that broker hands back a boxed `float`. `Convert.ToDouble` accepts either, so I use it for the single value and for each element of the series. The new field itself always yields a `double` or a `double[]`.

For the series I also avoid assuming that both ends have the same number of steps. They probably do, but the start comes from the link depths and the stop from catch basin results, so the lengths have different origins. The result takes the longer length and treats a missing step as NaN, which lets the other end stand alone. Starts of 1.8, 2.0 and 2.1 against stops of 2.4, NaN and 1.5 give 2.4, 2.0 and 2.1.

Requests for start and stop do not match the new name, so they pass the added test and carry on into the same reader lookup as before. The constructor is unaffected too, and `SWMMResultDataConnection` still builds this broker by passing itself. Whether the new field must also be registered wherever result fields are offered to users still has to be checked; this broker only answers the name when asked.

A test should pin down the wider end winning in both orders, one NaN end giving the other, and two NaN ends giving NaN. It should run against a mapped link and a sectional depression gutter, and compare each element of the series with the single-step value at the same step. Asking for start and stop before and after a maximum request should show that their values do not move.

@@ -5,7 +5,9 @@
  * branch computes the start spread from the link's SWMM depth using a lazily created solver. Every
  * branch takes the stop spread from the "CatchBasinGutterResults" broker when the stop node is a
  * catch basin. The dynamic-wave branch also requires the SW2 reader to be open, and anything
- * unresolved gives NaN or a NaN series.
+ * unresolved gives NaN or a NaN series. "BoundingTopWidthResults_MaximumTopWidth" is derived from
+ * those two results for every kind of gutter: it is the wider of the start and stop spreads, or the
+ * only one that is resolved.
  */
 using System;
 using Syrofen.Domain;
@@ -37,6 +39,9 @@
         /// </summary>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
+            if (fieldTypeName == "BoundingTopWidthResults_MaximumTopWidth")
+                return GetMaximumSpread(elementID, scenarioID, timeStep);
+
             SWMMResultReader reader = SWMMResultDataConnection.OutputReader(scenarioID);
             if (reader.IsOpen())
             {
@@ -61,6 +66,30 @@
         }
 
         /// <summary>
+        /// Both ends are read back through GetValue, so sectional gutters and every routing method
+        /// are covered by the paths that already answer the start and stop fields.
+        /// </summary>
+        private double GetMaximumSpread(int elementID, int scenarioID, int timeStep)
+        {
+            double start = Convert.ToDouble(GetValue(elementID, scenarioID, "BoundingTopWidthResults_StartTopWidth", timeStep));
+            double stop = Convert.ToDouble(GetValue(elementID, scenarioID, "BoundingTopWidthResults_StopTopWidth", timeStep));
+            return WiderSpread(start, stop);
+        }
+
+        /// <summary>
+        /// Math.Max returns NaN if either argument is NaN, so an unresolved end is skipped first.
+        /// The result is NaN only when both ends are unresolved.
+        /// </summary>
+        private static double WiderSpread(double start, double stop)
+        {
+            if (double.IsNaN(start))
+                return stop;
+            if (double.IsNaN(stop))
+                return start;
+            return Math.Max(start, stop);
+        }
+
+        /// <summary>
         /// The result is valid only if the section broker has gutter results for this element;
         /// otherwise NaN is returned.
         /// </summary>
@@ -161,6 +190,9 @@
         /// </summary>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
+            if (fieldTypeName == "BoundingTopWidthResults_MaximumTopWidth")
+                return GetMaximumSpreadsOverTime(elementID, scenarioID);
+
             SWMMResultReader reader = SWMMResultDataConnection.OutputReader(scenarioID);
             if (reader.IsOpen())
             {
@@ -183,6 +215,24 @@
             return NaNDoubleArray(scenarioID);
         }
 
+        /// <summary>
+        /// This is the series form of GetMaximumSpread. The two series come from different sources,
+        /// so a step that one of them lacks counts as unresolved at that end.
+        /// </summary>
+        private double[] GetMaximumSpreadsOverTime(int elementID, int scenarioID)
+        {
+            Array starts = GetValuesOverTime(elementID, scenarioID, "BoundingTopWidthResults_StartTopWidth");
+            Array stops = GetValuesOverTime(elementID, scenarioID, "BoundingTopWidthResults_StopTopWidth");
+            double[] spreads = new double[Math.Max(starts.Length, stops.Length)];
+            for (int i = 0; i < spreads.Length; i++)
+            {
+                double start = i < starts.Length ? Convert.ToDouble(starts.GetValue(i)) : double.NaN;
+                double stop = i < stops.Length ? Convert.ToDouble(stops.GetValue(i)) : double.NaN;
+                spreads[i] = WiderSpread(start, stop);
+            }
+            return spreads;
+        }
+
         private double[] GetDynamicSpreadsOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
             int linkIndex = SWMMResultDataConnection.LinkIndex(elementID, scenarioID);
